When an agent deletion is refused, the validation result does not reliably say why. If the replacement agent is missing or disabled, the failure is reported against `AgentId`, exactly as if the agent being deleted were at fault. If both IDs are the same, the failure carries no error code at all, unlike every other refusal here.

Failures about the replacement should be reported against `newAgentId`, and naming the same agent twice should carry code 400. Codes and messages of the other failures, failures about the agent being deleted, and the meaning of 0 as "no replacement" must stay as they are.

`IsDeleteAgentActionValid` takes two IDs and can refuse either of them, so its result has to answer two questions: which ID is wrong, and what kind of error it is. At present it answers the first wrongly for a bad replacement and leaves the second open when the two IDs are equal. Both gaps concern what a failure tells the caller, not whether the deletion is allowed, so I treat them as one problem.

The first gap comes from reuse. The replacement is checked by calling `IsAgentValidAsync(newAgentId)`, which wraps the bare number in an `LdapAgentConfig` and validates that object. FluentValidation names a failure after the property the rule is written for, here `AgentId`. That is right when one agent is checked on its own, but the delete check hands the result back untouched, so a refusal of the replacement looks the same as a refusal of the agent being deleted. Only the number inside the message and the attempted value might tell them apart, and a client should not have to compare IDs for that.

The second gap is in the hand-built failure for equal IDs. It already uses the property name `newAgentId`, which also shows what name the replacement is meant to have in results, but it never sets `ErrorCode`. The null-model failure in `PreValidate` sets 400, and the header comment gives 404 for a missing agent and 409 for a disabled one. `AdminAgentController` calls the delete check, and it probably derives its response status from the code; how it treats an absent code still has to be checked there. Either way, one uncoded failure among coded ones is an inconsistency that belongs to this validator.

Take a deletion of agent 5 with replacement 8, where 5 is enabled and 8 does not exist. Today the first check passes, the second fails, and the caller gets one failure with property name `AgentId` and code 404, which reads as though agent 5 were missing. With the new lines the same call gives property name `newAgentId` and code 404. If 8 exists but is disabled, the code is 409 and the property name is again `newAgentId` instead of `AgentId`.

Now take a deletion of agent 5 with replacement 5. Today the result holds one failure on `newAgentId` with the text about the new ID being the same as the deleted one, and a null `ErrorCode`. Afterwards the property name and text are the same and the code is 400. I choose 400 over 409 because the request contradicts itself whatever state the agents are in, whereas 409 here already means that an agent is disabled. Sharing one constant with `PreValidate` keeps the two bad-request cases aligned.

For the property name, I considered giving the rules a different name through FluentValidation's own override, but that is fixed when the rule is built and would also rename failures for plain single-agent checks. `AgentCheckController` and `AdminAgentController` both call `IsAgentValidAsync` directly, and those results should go on saying `AgentId`. A second validator with the same rules under another name would duplicate the existence and status checks. Adding a parameter to the public method would widen its surface for a need that only the delete check has.

So I put a small private method next to the delete check. It runs `IsAgentValidAsync`, sets `PropertyName` on each failure to `newAgentId`, and returns the result. The failures are created fresh by that validation run, so changing them affects nobody else. Code, message and attempted value stay as the rules set them. Building new failures instead would mean copying each of those fields by hand and risking the loss of one.

The value 0 needs care. The present code runs the check for 0 as well, then ignores the failure it is bound to produce. If I kept that order, the new method would relabel a failure only to throw it away. Returning an empty result as soon as the ID is 0 says the same thing directly: deleting agent 5 with 0 still passes when 5 exists and is enabled. It also makes the existing comment about the ignored result untrue, so that comment goes. A negative replacement such as -3 is not 0, so it is still checked and refused with 404, now on `newAgentId`.

The order of the checks stays: equal IDs first, then the agent being deleted, then the replacement. When both agents are bad, the caller therefore still hears about the one being deleted first, under `AgentId`. Reporting both at once could be useful, but it would change how many failures callers receive, and nothing here calls for that. The header comment needs to describe the two property names and the 400, since it is the summary people read first.

Tests should pin the property name and code together, since each alone misses half the problem. I want cases for a missing and a disabled replacement, a missing agent to delete with a good replacement, equal non-zero IDs, and 0 with an enabled agent giving a valid result. One more should call `IsAgentValidAsync` directly with a missing ID and expect `AgentId`, so that the relabelling never leaks into the single-agent check. A client that matches on `AgentId` for a bad replacement would notice the difference, and that is the intended correction.

@@ -2,9 +2,11 @@
  * Checks an agent ID against the data layer in two stages: the ID must be positive and an agent
  * record must exist (code 404), and then that agent's status must not be Disabled (code 409).
  * IsAgentValidAsync wraps a bare ID in a config object so these rules can run on it.
- * IsDeleteAgentActionValid uses IsAgentValidAsync for the agent being deleted and for an optional
- * replacement, where 0 means no replacement. PreValidate rejects a null model with code 400 before
- * any rule runs.
+ * IsDeleteAgentActionValid applies the same rules to the agent being deleted and to an optional
+ * replacement, where 0 means no replacement. Its failures say which ID was refused: those of the
+ * agent being deleted are reported against AgentId, those of the replacement against newAgentId.
+ * Naming the same agent twice is refused with code 400. PreValidate also uses code 400, to reject
+ * a null model before any rule runs.
  */
 using System;
 using FluentValidation;
@@ -19,6 +21,15 @@
 {
 	public class AgentValidator : AbstractValidator<LdapAgentConfig>
 	{
+		// Property name for failures about the replacement agent in a delete action.
+		private const string NewAgentIdProperty = "newAgentId";
+
+		// Passed as the new agent ID when the deleted agent gets no replacement.
+		private const int NoNewAgentId = 0;
+
+		// Error code for input that is wrong whatever the data layer holds.
+		private const string BadRequestCode = "400";
+
 		public AgentValidator(IDalAgent dalAgent)
 		{
 			// Cascade(CascadeMode.Stop) ends the chain at the first failure, so a missing or
@@ -51,15 +62,31 @@
 			return await base.ValidateAsync(new LdapAgentConfig { AgentId = agentId });
 		}
 
+		// Runs the same rules as IsAgentValidAsync, but reports each failure against newAgentId, so a
+		// caller can tell a bad replacement from a bad agent to delete. Codes and messages are kept.
+		private async Task<ValidationResult> IsNewAgentValidAsync(int newAgentId)
+		{
+			var validationResult = await IsAgentValidAsync(newAgentId);
+			foreach (var failure in validationResult.Errors)
+			{
+				failure.PropertyName = NewAgentIdProperty;
+			}
+
+			return validationResult;
+		}
+
 		public async Task<ValidationResult> IsDeleteAgentActionValid(int agentIdToDelete, int newAgentId)
 		{
 			ValidationResult validationResult;
 
 			// same agent id validation
-			if(newAgentId != 0 && agentIdToDelete == newAgentId)
+			if (newAgentId != NoNewAgentId && agentIdToDelete == newAgentId)
 			{
-				validationResult = new ValidationResult { Errors = { new ValidationFailure("newAgentId", "New agent ID can't be the same as deleted agent ID") } };
-				return validationResult;
+				var sameAgentFailure = new ValidationFailure(NewAgentIdProperty, "New agent ID can't be the same as deleted agent ID")
+				{
+					ErrorCode = BadRequestCode
+				};
+				return new ValidationResult { Errors = { sameAgentFailure } };
 			}
 
 			// validation of deleted agent id
@@ -67,11 +94,14 @@
 			if (!validationResult.IsValid)
 				return validationResult;
 
-			// validation of new target agent id if not passed id 0
-			validationResult = await IsAgentValidAsync(newAgentId);
-			// The check still runs for 0 and fails the m <= 0 test, but that result is ignored. So
-			// deleting agent 5 with newAgentId 0 passes if agent 5 exists and is enabled.
-			if (newAgentId != 0 && !validationResult.IsValid)
+			// Without a replacement there is nothing more to check. So deleting agent 5 with
+			// newAgentId 0 passes if agent 5 exists and is enabled.
+			if (newAgentId == NoNewAgentId)
+				return new ValidationResult();
+
+			// validation of new target agent id
+			validationResult = await IsNewAgentValidAsync(newAgentId);
+			if (!validationResult.IsValid)
 				return validationResult;
 
 			return new ValidationResult();
@@ -81,7 +111,7 @@
 		{
 			if (context.InstanceToValidate == null)
 			{
-				result.Errors.Add(new ValidationFailure("", "Please ensure a model was supplied.") { ErrorCode = "400" });
+				result.Errors.Add(new ValidationFailure("", "Please ensure a model was supplied.") { ErrorCode = BadRequestCode });
 				return false;
 			}
 
